HBelt_AvCSP never tells callers how long its digest is. HashSize stays at the HashAlgorithm default of 0, even though ComputeHash returns a value of fixed length. Generic code that sizes buffers, checks signature inputs or reports the digest length from HashSize gets a wrong answer. HashSize should report the real length that the CryptoAPI provider uses for this algorithm, in bits, as soon as an instance is created.

The constructor creates a CALG_BELT_HASH handle on AvCSP.StaticProv, logs success and returns. Nothing ever assigns HashSizeValue, so the inherited HashSize property reports 0. The actual digest length is known only inside _EndHash. That method asks CryptGetHashParam for HP_HASHVAL twice, first for the size and then for the bytes. So the length becomes visible only when the computation is finished and the handle is gone. Code that works through the HashAlgorithm abstraction cannot learn the length in advance. This probably includes the signature description that names this type as its digest algorithm.

I could hard-code the bit length in the constructor. But then the class would state a number about a provider it does not control. A better source is the hash object itself. CryptoAPI offers HP_HASHSIZE, which returns a DWORD with the digest length in bytes and does not finalise the hash. This differs from HP_HASHVAL, which would spoil the handle for further CryptHashData calls. I will read it once, right after the first handle is created, and set HashSizeValue to that byte count times eight. I will not reuse _EndHash, because it disposes the handle in its finally block.

CAPIBase probably defines HP_HASHVAL but may not define HP_HASHSIZE, so I declare the constant in this class as 0x0004. I give it the type int on purpose. An int constant of 4 converts implicitly to uint, so it fits the CryptGetHashParam parameter whether that parameter is int or uint. A uint constant would not convert to int. The new helper is static and unsafe in the same way as _EndHash. It passes the address of a uint buffer and a length of sizeof(uint). It logs and throws CryptographicException with the last Win32 error on failure, as the constructor, HashCore and _HashData do. The multiplication is checked so that a nonsensical provider answer cannot wrap silently.

If the query fails in the constructor, the object never finishes construction and Dispose will not run. So I dispose the freshly created handle before rethrowing rather than leave it to the finaliser. The handles that HashCore re-creates after HashFinal or Initialize need no new query, because the algorithm and provider do not change. The size read at construction stays valid for the life of the instance.

Today new HBelt_AvCSP().HashSize gives 0. After the change, a provider that reports 32 bytes for HP_HASHSIZE gives 256, and ComputeHash still returns those same 32 bytes. Callers see two differences. HashSize is now non-zero, and the constructor can throw if the provider refuses the size query. A test should create an instance, hash some data and assert that HashSize equals the length of the returned array times eight. It should also check that HashSize does not change after a second computation on the same instance.

@@ -39,6 +39,17 @@
             }
             _safeHashHandle = safeHHash;
             Log.Debug(string.Format("HBelt_AvCSP: CryptCreateHash succeeded. provHandle = {0}, hashHandle = {1}", AvCSP.StaticProv.DangerousGetHandle(), _safeHashHandle.DangerousGetHandle()));
+            // The digest length does not change for this algorithm, so it is read once from the
+            // first handle; handles re-created in HashCore keep the same size.
+            try
+            {
+                HashSizeValue = _GetHashSize(_safeHashHandle);
+            }
+            catch
+            {
+                _safeHashHandle.Dispose();
+                throw;
+            }
         }
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
@@ -141,5 +152,25 @@
                 hHash.Dispose();
             }
         }
+
+        /// <summary>
+        /// Параметр CryptGetHashParam: размер значения хэша в байтах.
+        /// </summary>
+        private const int HP_HASHSIZE = 0x0004;
+
+        /// <summary>
+        /// Читает размер значения хэша (HP_HASHSIZE) и возвращает его в битах, не завершая хэширование.
+        /// </summary>
+        private static unsafe int _GetHashSize(SafeHashHandle hHash)
+        {
+            uint hashSize = 0;
+            uint cbHashSize = sizeof(uint);
+            if (!CAPISafe.CryptGetHashParam(hHash, HP_HASHSIZE, new IntPtr(&hashSize), new IntPtr(&cbHashSize), 0))
+            {
+                Log.Debug(string.Format("HBelt_AvCSP._GetHashSize: CryptGetHashParam failed. hashHandle = {0}", hHash.DangerousGetHandle()));
+                throw new CryptographicException(Marshal.GetLastWin32Error());
+            }
+            return checked((int)hashSize * 8);
+        }
     }
 }
